A withholding tax receipt has no field of its own for the number of the tax certificate the customer hands over, so ledger lines cannot be matched to the paper document unless someone types the number into the description. Let a receipt carry an optional CertificateNumber and show it in the description of both posted lines. Receipts without one must post exactly as they do today.

Today the only text of its own that a receipt puts on the ledger is Description, and both posted lines copy it verbatim. CustomFields is a dictionary keyed by Guid, so a number stored there has no fixed meaning that the posting could rely on, and neither Description assignment reads it. Whoever reconciles withheld tax against certificates therefore depends on the number having been typed into free text, in whatever form the person chose that day.

I want a proper optional string on the receipt, stored under member number 6, the next after CustomFields at 5. Adding a number leaves the existing ones alone, so a receipt saved earlier simply reads back with a null certificate number. Putting the number into the posted description seems better than giving the ledger line a separate property: that would reach into the Transaction type and probably into every report that shows it, whereas Description is already filled on both lines. Building the text in one private method matters too, because the two lines describe the same event and should not drift apart in wording.

The rules for that method are short. With a null, empty or blank certificate number it returns Description untouched, including when Description is null, so nothing is normalised for receipts that do not use the field. With a number but no usable description it returns the trimmed number alone, which avoids a dangling separator. With both, the number comes first, followed by a spaced hyphen and the description. I put the number in front so that it stays visible if a narrow column cuts the text off, and so that lines sorted by description group by certificate.

Take a receipt with Amount 100, Description "March invoice" and a certificate "WT-0042". At present there is nowhere to put the certificate except the description or a custom field, and both lines read "March invoice". With the new field set, both read "WT-0042 - March invoice", while the account amounts remain -100 and 100. If the description is null and the number is " WT-0042 ", both lines read "WT-0042". Existing callers whose receipts post lines build them from a customer, a date and an amount with no certificate, so their lines keep the null description they get now.

A test should pin down those three cases on both lines, since checking only the first would miss a mismatch in the second. It should also cover a blank certificate number, which must leave the description as it was, and a round trip through the serializer with and without the new value. The entry form probably needs an input for the number before users can fill it in; that still has to be checked and is separate from the posting. I add no validation of the number, because certificate formats differ between tax authorities and a receipt may well be recorded before its certificate arrives.

@@ -31,6 +31,31 @@
 
 		[ProtoMember(5)]
 		public Dictionary<Guid, string> CustomFields;
+
+		/// <summary>
+		/// Number of the withholding tax certificate received from the customer. Optional: receipts
+		/// saved without it read back as null.
+		/// </summary>
+		[ProtoMember(6)]
+		public string CertificateNumber;
+
+		/// <summary>
+		/// Text shown on both ledger lines. The certificate number, if there is one, goes in front
+		/// of the description; otherwise the description is returned untouched.
+		/// </summary>
+		private string GetLedgerDescription()
+		{
+			if (string.IsNullOrWhiteSpace(this.CertificateNumber))
+			{
+				return this.Description;
+			}
+			string certificateNumber = this.CertificateNumber.Trim();
+			if (string.IsNullOrWhiteSpace(this.Description))
+			{
+				return certificateNumber;
+			}
+			return certificateNumber + " - " + this.Description;
+		}
 
 		public override string ToString()
 		{
@@ -77,7 +102,7 @@
                     AccountAmount = this.Amount * -1,
 					Contact = context.Customers[this.Customer].Name,
 					Date = this.Date,
-					Description = this.Description,
+					Description = GetLedgerDescription(),
 					Key = this.Key,
 					Type = TransactionType.WithholdingTaxReceipt,
 				},
@@ -88,7 +113,7 @@
 					TransactionCurrency = transactionCurrency,
                     AccountCurrency = transactionCurrency,
                     AccountAmount = this.Amount,
-					Description = this.Description,
+					Description = GetLedgerDescription(),
 					Contact = context.Customers[this.Customer].Name,
 					Date = this.Date,
 					Key = this.Key,
